The text report that the fast-ramp oscillation step view returns from ToString is all or nothing. Apart from blocks left out because their controls are hidden, code that wants only the frequency settings or only the temperature and timing part has to take the whole string and cut it up, which is fragile because some parts are joined without a line break. Let the owner of a view choose which parts of the step the report contains. A view on which nobody makes a choice must produce exactly the report it produces today, and the choice must not affect what is displayed on screen.

ToString in DHROscillationFastRampView creates one StringBuilder, writes the temperature layout chosen by IsothermalRadio, and then goes straight on to the controlled variables, the frequency combo, the torque and stress pair and the sampling cycles. It returns everything as one string. The only things that shorten the later part are IsVisible checks, which reflect the state of the screen and not what the reader of the report wants.

Cutting the finished string apart afterwards is not a good substitute. RotationalSuperCombo, AxialSuperCombo and FrequencySuperCombo are appended with no AppendLine after them, and the existing comment says that the combos add no line break of their own. A consumer would have to recognise the start of each control's text, and that text comes from the controls, not from this method. The method itself knows where each part begins and ends, so the selection belongs here.

The code already falls into five parts: temperature and timing, the rotational and axial controlled variables, frequency, the torque and stress pair under StrainAdvanced, and data acquisition. I make these the members of a flags enum, DHROscillationFastRampReportSections, with the values 1, 2, 4, 8 and 16, plus None as 0 and All as the combination of the five. Flags suit this because a caller may reasonably want two parts together, such as temperature and frequency.

The choice is stored in a public property, ReportSections, and not passed as an argument to a new method. ToString is an override, so the code that gathers reports probably holds the view through a base type and calls ToString without knowing the concrete class. A property set once on the view takes effect through that same call. An extra method with a parameter would only help code that already knows this exact type.

I also leave the constructors alone. ArInstrumentUiWrapper creates the view from the document, the main scalar bucket, the limits and further arguments, and that call has no reason to care about report contents. The backing field has an initializer that sets it to All, so both constructors give a full report unless someone assigns the property afterwards.

The default has to reproduce today's text exactly. With All, each of the five checks passes, the parts are appended to the same StringBuilder in the same order as now, and the statements inside each part are unchanged. I add no headings or separators between the parts, because they would alter reports that existing users already receive.

For the structure, I move each multi-statement part into its own private method and let ToString decide which of them to call. The alternative is to wrap the existing blocks in further if statements, but that pushes the whole temperature layout one level deeper and makes StrainAdvanced and StrainExpander a third level of nesting. With the methods, ToString reads as a list of sections in report order. The frequency part is a single Append, so it stays inline.

The IsVisible checks stay where they are, inside the section methods, so selection and visibility both have to allow a part that has such a check. Selecting ControlledVariables while AxialControlledVariable is hidden still leaves out AxialSuperCombo, and selecting AdvancedStrain still writes nothing unless both StrainAdvanced and StrainExpander are visible. The selection can therefore only narrow the report; it never brings in text that the IsVisible checks leave out.

As an example, suppose FrequencySuperCombo.ToString() returns "Frequency: 1 Hz", SamplingCycles.ToString() returns "Cycles: 4", and DataAcqExpander is visible. Today the string contains the temperature layout first, then any visible controlled variables, then "Frequency: 1 Hz", then the torque pair if it is visible, and finally "Cycles: 4" with a line break. With ReportSections left at All, the new code gives the same string. With ReportSections set to Frequency, which is 4, the masks for 1, 2, 8 and 16 all give zero and the result is just "Frequency: 1 Hz".

A second example combines two parts. Frequency | DataAcquisition is 20, so with the same control texts the result is "Frequency: 1 HzCycles: 4" followed by a line break. The missing space between the two is what the present code also produces when the torque pair is hidden, since nothing is appended between the frequency combo and the sampling cycles. I keep that, because correcting the joins would change the default report and is a separate question.

The remaining edge cases follow from the mask. None gives an empty string, which is a sensible answer to a request for no sections. A value with bits outside the five flags is harmless, because IsReported tests one known flag at a time and never looks at the others. The property has no side effects on the controls, so changing it between two ToString calls changes only the text of the second call.

Three comments need attention. The one saying that the frequency combo is always reported becomes false, so the frequency check in ToString gets a comment saying that the part has no visibility check of its own, and the method for the strain part keeps the explanation of its two conditions. The file header and the summary on ToString should also mention ReportSections, since a reader would otherwise take the full report as the only possible one. The Flags attribute needs a using for System, next to the other using directives.

A test should first pin the default: with ReportSections untouched, the result must equal the text recorded from the present implementation for the same control state, once with IsothermalRadio checked and once with it unchecked. A second useful check is that joining the reports for the five single flags, in declaration order, gives the same string as All. That holds because every part only appends to the builder, and it would catch a part that is moved.

Beyond that, one case should hide DataAcqExpander and select only DataAcquisition, expecting an empty string, and one should set None. These tests need a WPF thread and a view that is actually loaded, because IsVisible stays false for controls that are not displayed. Whether the project already has a harness for that still has to be checked; if it does not, the comparison of single flags against All is still worth running on an unloaded view for the temperature and frequency parts.

@@ -3,10 +3,12 @@
  * DHROscillationFastRampViewModel from the results document, scalars, limits and instrument, and
  * assigns it as the view model. ToString walks the view's named controls to build a plain-text
  * report of the step. It follows either the isothermal or the ramp layout, then adds only the
- * optional sections whose controls are visible.
+ * optional sections whose controls are visible. ReportSections can narrow the report to chosen
+ * sections; by default all of them are written.
  */
 namespace CalroVex.InstrumentARUI.WPFProcedureViews.Oscillation
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Windows;
@@ -20,6 +22,21 @@
     using CalroVex.VelroLio.Controls;
 
     /// <summary>
+    /// Sections of the text report built by DHROscillationFastRampView, in report order.
+    /// </summary>
+    [Flags]
+    public enum DHROscillationFastRampReportSections
+    {
+        None = 0,
+        Temperature = 1,
+        ControlledVariables = 2,
+        Frequency = 4,
+        AdvancedStrain = 8,
+        DataAcquisition = 16,
+        All = Temperature | ControlledVariables | Frequency | AdvancedStrain | DataAcquisition
+    }
+
+    /// <summary>
     /// Interaction logic for DHROscillationFastSamplingView.xaml
     /// </summary>
     public partial class DHROscillationFastRampView : BaseView
@@ -48,17 +65,73 @@
         }
         #endregion
 
+        #region Properties
+
+        private DHROscillationFastRampReportSections reportSections = DHROscillationFastRampReportSections.All;
+
+        /// <summary>
+        /// Sections that ToString writes; all of them by default. This affects the report only, not
+        /// the display, and the visibility checks inside a section still apply.
+        /// </summary>
+        public DHROscillationFastRampReportSections ReportSections
+        {
+            get { return this.reportSections; }
+            set { this.reportSections = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The purpose of this method is to provide a textual output that best describes the content being shown
-        /// on the visible view for user reporting purpose.
+        /// on the visible view for user reporting purpose. Only the sections in ReportSections are written.
         /// </summary>
         public override string ToString()
         {
             // Create a string builder.
             var sb = new StringBuilder();
 
+            if (this.IsReported(DHROscillationFastRampReportSections.Temperature))
+            {
+                this.AppendTemperature(sb);
+            }
+
+            if (this.IsReported(DHROscillationFastRampReportSections.ControlledVariables))
+            {
+                this.AppendControlledVariables(sb);
+            }
+
+            // The frequency combo has no visibility check of its own.
+            if (this.IsReported(DHROscillationFastRampReportSections.Frequency))
+            {
+                sb.Append(FrequencySuperCombo.ToString());
+            }
+
+            if (this.IsReported(DHROscillationFastRampReportSections.AdvancedStrain))
+            {
+                this.AppendAdvancedStrain(sb);
+            }
+
+            if (this.IsReported(DHROscillationFastRampReportSections.DataAcquisition))
+            {
+                this.AppendDataAcquisition(sb);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsReported(DHROscillationFastRampReportSections section)
+        {
+            return (this.reportSections & section) != 0;
+        }
+
+        private void AppendTemperature(StringBuilder sb)
+        {
             // A checked isothermal radio selects the single-temperature layout; any other state
             // falls to the ramp layout below. Each group of fields ends with a line break, while
             // fields sharing a row are joined by a space.
@@ -107,7 +180,10 @@
                 sb.Append(EstimatedTime.ToString());
                 sb.AppendLine();
             }
-
+        }
+
+        private void AppendControlledVariables(StringBuilder sb)
+        {
             // In WPF, IsVisible is false when the element or any ancestor is hidden, so these
             // checks report only sections actually displayed; the combos add no line break of
             // their own.
@@ -120,10 +196,12 @@
             {
                 sb.Append(AxialSuperCombo.ToString());
             }
-
-            // The frequency combo is always reported; the torque and stress pair needs both the
-            // advanced strain section and its expander to be visible.
-            sb.Append(FrequencySuperCombo.ToString());
+        }
+
+        private void AppendAdvancedStrain(StringBuilder sb)
+        {
+            // The torque and stress pair needs both the advanced strain section and its expander
+            // to be visible.
             if (this.StrainAdvanced.IsVisible)
             {
                 if (StrainExpander.IsVisible)
@@ -133,14 +211,15 @@
                     sb.AppendLine();
                 }
             }
-
+        }
+
+        private void AppendDataAcquisition(StringBuilder sb)
+        {
             if (this.DataAcqExpander.IsVisible)
             {
                 sb.Append(SamplingCycles.ToString());
                 sb.AppendLine();
             }
-            
-            return sb.ToString();
         }
 
         #endregion
